Loading FMCData.txt is all-or-nothing today. One bad row stops the whole load: a row with no ';', a misspelled channel name, or a channel name that is not in the enum. The FMC then keeps whatever list it had before, which is empty at startup, and the log does not say which line caused it. A channel listed twice loads twice, but the second copy can never be found or set. The loader should skip each unusable row, log an error that gives its line number and the reason, and still load every good row.

LoadAttachedElements builds the list in one LINQ chain over ReadStreamingAsset("FMCData.txt"). Each row becomes a new FMCDataElement from System.Enum.Parse of fields[0] and fields[1]. The chain is materialised by ToList and only then assigned to elements. Any exception thrown inside the chain therefore escapes the method. A row without a ';' throws IndexOutOfRangeException on fields[1]. A name that is not an FmcFunc member and not a number throws from Enum.Parse. In both cases elements is never reassigned and the "loaded N data elements" log line never runs.

Take a file whose third data row holds only a channel name with no ';'. Today the split gives one field, fields[1] throws, and every row is lost, including the good rows around it. At startup the list stays empty, so every PushStringData logs "no data element for channel …" and every PullDataSave returns null. The exception does not point to line 3. The reader only skips blank and '#' lines, so line numbers are gone by the time rows reach the loader.

Duplicates fail more quietly. If two rows name the same channel, both are added and the count includes both. PullDataSave uses elements.Find, which always returns the first one, so the second row's reset value is dead data. Nothing says so.

What I want is a loader that checks each row on its own terms. Rows it cannot use are skipped with an error naming the line and the reason. Every other row still loads. That requires line numbers. ReadStreamingAsset is a public static that airports and FMC pages also read through, and it returns bare string[] rows. I will not change its signature or its output. Instead I will add a sibling reader that pairs each surviving row with its 1-based line number in the file, counted before the blank and comment lines are filtered out. ReadStreamingAsset becomes a projection of that reader onto just the fields. Its callers get exactly what they get today: same filtering rule, same split on ';', same lazy enumeration after the eager File.ReadAllLines.

Another option is to wrap the old chain in a try/catch and log the exception. That swaps a crash for the same empty list and still hides the line, so it fixes nothing. A third option is to trim or otherwise repair the fields in the shared reader. That would change what the airport and page loaders receive, so that stays out of scope. All validation lives in the FMCData.txt path.

The row checks go into a small private helper that returns a ready FMCDataElement or null after logging. It applies three checks. First, fewer than two fields means there is no reset value. Second, the channel name must parse with Enum.TryParse and also be a defined FmcFunc value. I add the IsDefined check because parsing alone accepts a bare number such as "57" even when no member has that value, and such an element could never be pushed by a real channel. This is one behaviour change for rows that loaded before: a numeric channel that matches no member is now skipped instead of creating an orphan element. Third, a channel already loaded from an earlier row is a duplicate. The first occurrence wins, which matches what Find already made effective, and the later row is reported and dropped. Parsing stays case-sensitive, as Enum.Parse was, and extra fields after the second are ignored, as before.

LoadAttachedElements then fills a local list, counts the skipped rows, and assigns elements only at the end. Its comment is updated to name the skip rules. As before, a missing file still throws from File.ReadAllLines before anything is assigned, so the previous list survives that case. The success log keeps its exact text and is followed by a warning with the skip count only when at least one row was dropped. With the example above, the new code logs an error for line 3 saying it has no reset value field, loads every other row with the count in the usual message, and adds a warning that one unreadable row in FMCData.txt was skipped. With two rows for the same channel on lines 4 and 9, the channel keeps the line-4 reset value, and line 9 is reported as a repeat of a channel already loaded.

Nothing else about the database changes. PushStringData, PushStringDataForced, PullDataSave and EraseData behave as before, and insertion reports fire exactly as often. The data loader that copies resetValue into dataValue probably walks the elements it gets through the relay, so it will now see each channel once. The two header comments that describe loading gain a sentence about skipped rows so they stay true.

A test should pin down four things. A file mixing good rows, a one-field row, an unknown name, a numeric non-member and a duplicate loads exactly the good rows, in file order. The logged line numbers count blank and comment lines, so a bad row after two comment lines reports line 3. The success message keeps its wording and the warning appears only when something was skipped. ReadStreamingAsset still yields the same arrays for the airports and pages files as before.

@@ -1,6 +1,7 @@
 /*
  * Reads ';'-separated rows from StreamingAssets files for the FMC's components. The database holds
  * a list of data elements loaded from FMCData.txt, each with a channel and a reset value.
+ * Rows of FMCData.txt that cannot be used are skipped one by one and named, by line, in the log.
  * PushStringData sets the value of the first element with that channel and then raises a static
  * report naming the channel. PushStringDataForced first adds an element when the channel has none.
  * Lookups search the list in order.
@@ -12,6 +13,7 @@
 
 //  ===================================================================
 //  The FMC database: one data element per channel, read from FMCData.txt.
+//  Bad rows in that file are skipped instead of stopping the load.
 //  Every push is announced with an FMCInsertionReport.
 
 public class FMCDataDB
@@ -23,19 +25,40 @@
     {
         // A line counts as a comment only if '#' is its very first character. Blank and all-space
         // lines are dropped.
+        return ReadStreamingAssetNumbered(fileName).Select(row => row.fields);
+    }
+
+    //  ...same, each row paired with its 1-based line number in the file
+    public static IEnumerable<(int lineNumber, string[] fields)> ReadStreamingAssetNumbered(string fileName)
+    {
         return File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, fileName))
-            .Where(line => line.Trim() != "" && !line.StartsWith("#"))
-            .Select(line => line.Split(';'));
+            .Select((line, index) => (lineNumber: index + 1, line: line))
+            .Where(row => row.line.Trim() != "" && !row.line.StartsWith("#"))
+            .Select(row => (lineNumber: row.lineNumber, fields: row.line.Split(';')));
     }
 
     public void LoadAttachedElements()
     {
         // Replaces the whole list, so any values pushed before are lost. The second field becomes
-        // the reset value, and dataValue starts as "".
-        elements = ReadStreamingAsset("FMCData.txt")
-            .Select(fields => new FMCDataElement(System.Enum.Parse<FMCLRButton.FmcFunc>(fields[0]), fields[1]))
-            .ToList();
+        // the reset value, and dataValue starts as "". A row is skipped, with an error naming its
+        // line, when it has no second field, names no known channel, or repeats a channel loaded
+        // above it; the other rows still load.
+        List<FMCDataElement> loaded = new List<FMCDataElement>();
+        int skipped = 0;
+        foreach ((int lineNumber, string[] fields) in ReadStreamingAssetNumbered("FMCData.txt"))
+        {
+            FMCDataElement element = ParseElement(lineNumber, fields, loaded);
+            if (element == null)
+            {
+                skipped++;
+                continue;
+            }
+            loaded.Add(element);
+        }
+        elements = loaded;
         Debug.Log($"FMC: loaded {elements.Count} data elements.");
+        if (skipped > 0)
+            Debug.LogWarning($"FMC: skipped {skipped} unreadable rows in FMCData.txt.");
     }
 
     public FMCDataElement PullDataSave(FMCLRButton.FmcFunc channel) {
@@ -70,6 +93,29 @@
     public void EraseData(FMCLRButton.FmcFunc channel) {
         // Expects the channel to have an element.
         PullDataSave(channel).dataValue = ""; }
+
+    //  one FMCData.txt row as a data element, or null (after an error) when the row cannot be used
+    FMCDataElement ParseElement(int lineNumber, string[] fields, List<FMCDataElement> loadedSoFar)
+    {
+        if (fields.Length < 2)
+        {
+            Debug.LogError($"FMC: FMCData.txt line {lineNumber} has no reset value field.");
+            return null;
+        }
+        if (!System.Enum.TryParse(fields[0], out FMCLRButton.FmcFunc channel)
+            || !System.Enum.IsDefined(typeof(FMCLRButton.FmcFunc), channel))
+        {
+            Debug.LogError($"FMC: FMCData.txt line {lineNumber} names unknown channel '{fields[0]}'.");
+            return null;
+        }
+        if (loadedSoFar.Exists(e => e.channel == channel))
+        {
+            // The first row for a channel wins, as lookups would only ever find that one.
+            Debug.LogError($"FMC: FMCData.txt line {lineNumber} repeats channel {channel}; row ignored.");
+            return null;
+        }
+        return new FMCDataElement(channel, fields[1]);
+    }
 }
 
 public class FMCDataElement
